A tutorial canvas reports its stop action twice: stopping it disables the object, and disabling counts as stopping. That can push the tutorial past a step. Overlapping requests also collide.

Each showing should report its stop once, and nothing started earlier, such as a fade-in or a delayed action, should act after it. Repeating a fade-in or fade-out already under way should change nothing. A fade-out requested during a fade-in should wait for it to finish. Playing a canvas that is waiting to stop should call the stop off, fading up from its current alpha when a fade is requested.

The clearest fault is in how Stop ends. It reports onStopTutorialAction, and then either schedules Destroy 0.1 s later or calls SetActive(false). Both lead to OnDisable, and OnDisable calls Stop. So one stop request runs the whole method twice on an active canvas, and TryToAdvanceTutorialWithAction receives the same action twice.

The two variants differ only in timing. With autoDestroyAfterStop false, the second run is nested inside the first, because SetActive(false) triggers OnDisable before it returns. With it true, the second run comes when the object is actually destroyed, about 0.1 s later. By then the tutorial manager has probably moved to its next step, and if that step waits for the same action, the late report would probably complete it without the player doing anything.

The second weakness is that the fades know nothing of one another. FadeAndPlay and FadeAndStop each just start a coroutine, however many are already running, and those coroutines write the same canvasGroup.alpha. Two FadeAndPlay calls in quick succession both reach Play, so relatedTutorialAction goes out twice for what looks like one appearance.

The third is that Stop does not cancel anything itself. When the object is to be destroyed, it stays alive for 0.1 s with its coroutines still running. A fade-in that is almost complete can therefore reach Play after the stop has been reported, and a delayed related action can go out in that same window. OnDisable does call StopAllCoroutines, but only once the window is over.

For the stop I want a flag that belongs to one showing. hasStopped is set as the first thing Stop does, before the manager hears anything, because both the manager and the disable can come back into Stop while it is still running. Enabling the canvas clears it, and so does playing it, so a canvas that is hidden and shown again can stop again.

The obvious alternative is to remove the Stop call from OnDisable. That would lose behaviour the comment there states on purpose: a canvas hidden by other code still reports its stop action. Testing isAnimating instead is no better, since a canvas that is enabled but has not yet played would then stop silently. Today that canvas reports, and it should go on doing so.

For the fades I use two more flags, isFadingIn and isStopPending. I set them inside the coroutines rather than next to StartCoroutine. A coroutine that cannot start, because the object is inactive, then leaves no flag behind. It also matters that a coroutine runs synchronously up to its first yield: without a canvas group the stop routine reaches Stop before StartCoroutine returns, so anything recorded after that call would already be stale.

A repeated FadeAndStop has to be ignored rather than restarted. TutorialControlExtendedUpdater calls FadeAndStop on its current canvas, and if that happens on successive frames, restarting the wait each time would mean the canvas never closes. Ignoring the repeats leaves the first request's countdown in charge. A repeated FadeAndPlay during a fade-in is ignored for a similar reason: the canvas is already on its way to playing.

A fade-out requested during a fade-in needs more care. Cancelling the fade-in would be simple, but then Play would never run and relatedTutorialAction would never be sent, which could leave the tutorial waiting. So the fade-in keeps going, and the stop routine counts its delay down from the moment of the request but does not leave the wait until isFadingIn is false. It also does not force the alpha to 1 while a fade-in is running.

Take fadeDuration 0.5 and delayToFadeOutAndStop 0.2, with FadeAndStop called just as the fade-in begins. Under the present lines the wait ends at about 0.2 s with the fade-in still running, so both routines write the alpha until the fade-in completes at about 0.5 s. With the new condition the fade-out starts at about 0.5 s, after Play has run. With a delay of 1 s, which TutorialGameSetup uses, the fade-in is long finished when the wait ends, so the schedule stays as it is.

In the opposite order the later request wins. Someone who plays a canvas that is about to close wants it on screen, yet at present the pending stop still closes it. Play and FadeAndPlay therefore cancel that stop first. If the canvas has faded down to 0.4 when FadeAndPlay arrives, the new fade starts at 0.4 instead of dropping to 0, and at 0.5 s per full fade it needs about 0.3 s. A FadeAndPlay with no stop pending still starts from 0.

Play itself now has two roles to separate. Called from outside, it must cancel a fade-in, or that fade would lower the alpha again and play a second time. Called at the end of the fade-in, it must leave a pending stop alone, because that stop has been waiting for exactly this moment. So the work of playing moves into StartPlaying, which the routine uses directly, while the public Play cancels both transitions and then does the same work.

I considered moving both fades into one shared nested coroutine. StopCoroutine on the outer routine does not stop an inner one started separately, so a cancelled fade could keep writing the alpha. Keeping the loops inside their own named routines avoids that, and StopCoroutine with the name fits the way they are started. Stop can use StopAllCoroutines even when it runs from the stop routine, because that routine has nothing left to do afterwards.

A play mode test should count reports. One Stop on an active canvas gives one stop action under both settings of autoDestroyAfterStop, and so does an outside SetActive(false); stopping, enabling and stopping again gives two in all. It should also check that Stop during a fade-in never leads to a related action, that two FadeAndStop calls close the canvas on the first one's schedule, that the 0.2 s case plays before it fades out, and that FadeAndPlay during a fade-out leaves the canvas active at full alpha.

@@ -3,6 +3,9 @@
  * controllers and reports relatedTutorialAction to the tutorial manager, at once or after a delay.
  * Stopping, whether called directly, through OnDisable or after FadeAndStop's wait and fade-out,
  * halts the controllers, reports onStopTutorialAction and then destroys or deactivates the object.
+ * Each showing reports its stop once, however many of those routes it passes through.
+ * Requests may overlap: a fade-out waits for a running fade-in to finish, repeating a fade that is
+ * already under way does nothing, and a play request calls off a stop that is still pending.
  * A step whose stop action is TURN_OFF_TUTORIAL also sends the tutorialFinished analytics event
  * and opens the login panel when enabled. RelatedAC checks whether a controller's animation has
  * reached a required progress.
@@ -43,6 +46,19 @@
     /// </summary>
     private float fadeSpeed = 1;
 
+    /// <summary>
+    /// True from the start of a fade-in until the canvas plays or the fade is cancelled.
+    /// </summary>
+    private bool isFadingIn;
+    /// <summary>
+    /// True from the start of FadeAndStop's wait until the canvas stops or is played again.
+    /// </summary>
+    private bool isStopPending;
+    /// <summary>
+    /// True once Stop has run for the current showing; enabling or playing begins a new showing.
+    /// </summary>
+    private bool hasStopped;
+
     public bool fadeInBeforePlay = true;
     public bool autoPlayOnEnable = true;
     public bool autoDestroyAfterStop = true;
@@ -52,6 +68,11 @@
     public GameSparksDeviceLogin gamesparksDeviceLogin;
     void OnEnable()
     {
+        // Every enable is a new showing, with no transition running and its stop still to be reported.
+        isFadingIn = false;
+        isStopPending = false;
+        hasStopped = false;
+
         if (onStopTutorialAction.Equals(TutorialActions.TURN_OFF_TUTORIAL))
         {
             if (gamesparksDeviceLogin == null)
@@ -85,7 +106,7 @@
     void OnDisable()
     {
         // Any disable counts as stopping, so onStopTutorialAction is reported even when other code
-        // hides the canvas.
+        // hides the canvas. When the disable comes from Stop itself, the call below does nothing.
         StopAllCoroutines();
         Stop();
     }
@@ -95,8 +116,41 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Plays at full alpha at once, replacing a running fade-in and calling off a pending stop.
+    /// </summary>
     public void Play()
     {
+        CancelPendingStop();
+        CancelFadeIn();
+        StartPlaying();
+    }
+
+    void CancelPendingStop()
+    {
+        if (isStopPending)
+        {
+            StopCoroutine("FadeAndStopRoutine");
+            isStopPending = false;
+        }
+    }
+
+    void CancelFadeIn()
+    {
+        if (isFadingIn)
+        {
+            StopCoroutine("FadeAndPlayRoutine");
+            isFadingIn = false;
+        }
+    }
+
+    /// <summary>
+    /// The playing itself, shared by Play and the end of a fade-in. It leaves a pending stop alone,
+    /// because a stop requested during the fade-in is waiting for this moment.
+    /// </summary>
+    void StartPlaying()
+    {
+        hasStopped = false;
         if (canvasGroup != null)
         {
             // Forces full alpha because the fade loop can end slightly above 1, or not run when
@@ -128,8 +182,26 @@
         ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(relatedTutorialAction);
     }
 
+    /// <summary>
+    /// Ends the current showing at once. Further calls are ignored until the canvas is enabled or
+    /// played again.
+    /// </summary>
     public void Stop()
     {
+        if (hasStopped)
+        {
+            return;
+        }
+        // Set before anything is reported, because the tutorial manager or the disable at the end
+        // can call Stop again while this call is still running.
+        hasStopped = true;
+
+        // The object can outlive this call by 0.1 s, long enough for a fade-in to reach its end or
+        // for a delayed action to be reported after the stop.
+        StopAllCoroutines();
+        isFadingIn = false;
+        isStopPending = false;
+
         for (int i = 0; i < animatedControllers.Length; i++)
         {
             animatedControllers[i].SwitchAnimation(false);
@@ -139,7 +211,8 @@
         ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(onStopTutorialAction);
         if (autoDestroyAfterStop)
         {
-            // Destroyed 0.1 s later, or only deactivated when autoDestroyAfterStop is false.
+            // Destroyed 0.1 s later, or only deactivated when autoDestroyAfterStop is false. Both
+            // lead to OnDisable, whose call to Stop is turned away by hasStopped.
             Destroy(gameObject, 0.1f);
         }
         else
@@ -150,44 +223,70 @@
 
     public void FadeAndStop()
     {
+        // A repeated request keeps the first one's countdown; restarting it on every call could
+        // keep the canvas open for ever.
+        if (isStopPending || hasStopped)
+        {
+            return;
+        }
         StartCoroutine("FadeAndStopRoutine");
     }
 
     public void FadeAndPlay()
     {
-        StartCoroutine("FadeAndPlayRoutine");
-    }
-
-    System.Collections.IEnumerator FadeAndPlayRoutine()
-    {
+        // A canvas that was about to stop fades up from where it is, so it does not blink to 0.
+        float startAlpha = 0;
+        if (isStopPending && canvasGroup != null)
+        {
+            startAlpha = canvasGroup.alpha;
+        }
+        CancelPendingStop();
+
+        // A fade-in already under way will play the canvas; a second one would play it twice.
+        if (!isFadingIn)
+        {
+            StartCoroutine("FadeAndPlayRoutine", startAlpha);
+        }
+    }
+
+    System.Collections.IEnumerator FadeAndPlayRoutine(float startAlpha)
+    {
+        isFadingIn = true;
         // Without a canvas group the fade is skipped and Play runs at once.
         if (canvasGroup != null)
         {
             fadeSpeed = 1.0f / fadeDuration;
-            canvasGroup.alpha = 0;
-            float fadeProgress = 0;
+            canvasGroup.alpha = startAlpha;
+            float fadeProgress = startAlpha;
             while (fadeProgress < 1)
             {
-                // At 60 fps with fadeDuration 0.5, each frame adds about 0.033, so the fade lasts
-                // about 30 frames.
+                // At 60 fps with fadeDuration 0.5, each frame adds about 0.033, so a fade from 0
+                // lasts about 30 frames and one from 0.4 about 18.
                 fadeProgress += Time.deltaTime * fadeSpeed;
                 canvasGroup.alpha = fadeProgress;
                 yield return 0;
             }
         }
-        Play();
+        isFadingIn = false;
+        StartPlaying();
     }
 
     System.Collections.IEnumerator FadeAndStopRoutine()
     {
+        isStopPending = true;
         if (canvasGroup != null)
         {
             fadeSpeed = 1.0f / fadeDuration;
-            canvasGroup.alpha = 1;
-            // Holds full alpha for delayToFadeOutAndStop seconds before fading out; with no canvas
-            // group neither the wait nor the fade happens and Stop runs at once.
+            // A running fade-in keeps control of the alpha and brings it to 1 itself.
+            if (!isFadingIn)
+            {
+                canvasGroup.alpha = 1;
+            }
+            // Waits delayToFadeOutAndStop seconds before fading out, or longer if a fade-in is still
+            // running by then, so the canvas always plays before it fades; with no canvas group
+            // neither the wait nor the fade happens and Stop runs at once.
             float tutorialWait = delayToFadeOutAndStop;
-            while (tutorialWait > 0)
+            while (tutorialWait > 0 || isFadingIn)
             {
                 tutorialWait -= Time.deltaTime;
                 yield return 0;
